When the password save gets an answer with no "success" entry, or one that is not a dictionary, the user sees a raw runtime error text such as "Object reference not set to an instance of an object." A malformed answer should produce a clear message.

Right now SavePasswordClickedAsync calls TryGetValue for "success" on the response and ignores whether it worked. It then casts the value to Dictionary<string, object> and calls TryGetValue on the result. If the entry is missing, success stays null, the cast gives null, and the next call throws a NullReferenceException. If the entry is a string or a number, the cast throws an InvalidCastException. A null response fails the same way at the first call. In each case the catch passes exception.Message to OnFailedPasswordSave. The text that reaches the user is then about object references or casts, not about the server reply. The existing comment even admits this shape problem is left to the catch.

I want to check the response shape before using it. Catching InvalidCastException and NullReferenceException separately would be worse. It would also hide real bugs anywhere else in the try block, and it would need two handlers that give the same message. Instead I pick up the "success" value only when res is non-null and the lookup succeeds, and I read it with an as-cast. If the result is null, I raise OnFailedPasswordSave with one readable message and return. The return is inside the try, so the finally still sets IsSaving back to false, as the comment there promises. A thrown exception from ApiManager itself still goes through the catch with its own message. The behaviour after that point does not change: a valid "success" dictionary with status "updated" still gives PASSWORD_SAVE_SUCCESS, and any other string status, or a missing one, still gives PASSWORD_SAVE_FAILED through OnPasswordSave.

Here are two examples. A response of {} gives today "Object reference not set to an instance of an object." through OnFailedPasswordSave. Afterwards it gives "The server sent no usable \"success\" entry in its response." A response of {"success": "ok"} gives a cast error message today and the same readable message afterwards. The documentation on OnFailedPasswordSave says it fires only when the request throws, which will no longer be true, so it has to mention the malformed-response case. The comment above the parsing also needs rewording.

A test can use the existing Save helper with a stubbed response lacking "success". It should check that the failed message is exactly the new text and that IsSaving is false afterwards.

@@ -33,7 +33,8 @@
         /// </summary>
         public event Action<string> OnPasswordSave;
         /// <summary>
-        /// Raised with the exception message when the save request throws.
+        /// Raised with the exception message when the save request throws, or with a readable
+        /// message when the server response has no usable "success" entry.
         /// </summary>
         public event Action<string> OnFailedPasswordSave;
 
@@ -173,14 +174,22 @@
             {
                 Dictionary<string, object> res = await ApiManager.SetPasswordAsync(Password);
 
-                object success;
-                // The response must hold a "success" entry that is itself a dictionary with a
-                // "status" entry; an exception while reading it is handled by the catch below like
-                // a failed request.
-                res.TryGetValue("success", out success);
+                // The response must hold a "success" entry that is itself a dictionary; a missing or
+                // wrongly shaped entry is reported through OnFailedPasswordSave with a clear message.
+                object success = null;
+                Dictionary<string, object> successEntry = null;
+                if (res != null && res.TryGetValue("success", out success))
+                {
+                    successEntry = success as Dictionary<string, object>;
+                }
+                if (successEntry == null)
+                {
+                    OnFailedPasswordSave?.Invoke("The server sent no usable \"success\" entry in its response.");
+                    return;
+                }
 
                 object status;
-                ((Dictionary<string, object>)success).TryGetValue("status", out status);
+                successEntry.TryGetValue("status", out status);
 
 
                 // Only the status "updated" counts as saved; any other status, including none,
